When the DBT frame goes bad, the connection class opens a new frame but never closes the old one, and Disconnect leaves a failed frame in place. Reading ObmetroFrame also tests the frame twice, so a test that throws shows the user two identical error dialogs for one read. I want a dead frame closed and dropped before its replacement is opened, and Disconnect to release it too. The same broken frame should raise the error dialog once, not once per check. The public members and what callers get back must stay as they are.

The class holds one installation and at most one frame in m_currentObmetroFrame. Everything depends on IsConnected, which calls TestConnection. That method returns false for a null frame, otherwise asks the frame through TestValid, and on any exception shows the add-in module's error dialog and returns false. Connect, Disconnect and the ObmetroFrame getter all start with an IsConnected check, so one user action can run several tests on the same frame.

The first problem is in Connect. When IsConnected is false, Connect assigns the result of m_currentObmetroInstallation.Connect() straight into the field. If the old frame existed but failed its test, nothing closes it and the reference is simply overwritten. Disconnect has the same gap from the other side. It closes only a frame that passes the test, and its own comment says a failing frame stays in the field. So a broken frame is either leaked when a replacement arrives or kept when the caller asks to disconnect. A connection that is no longer valid may still hold resources on the translator's side, so it should at least be offered a Close before it is dropped.

The second problem is the duplicate dialog. The ObmetroFrame getter checks IsConnected and, if that is false, calls Connect, which checks IsConnected again before it opens anything. Say TestValid throws on the current frame. One read of ObmetroFrame then runs TestConnection twice on the same object and shows two identical error dialogs before the new frame is opened. The validation path in the add-in module calls IsConnected and then Connect, so it hits the same pair. Each dialog is modal, so the user has to dismiss the same message twice for one failure.

I plan to split opening from testing. A private Reconnect releases whatever frame is there and opens a new one from the installation. A private ReleaseFrame clears the field first and then calls Close on the old frame. Connect keeps its public behaviour: if IsConnected is true it returns, otherwise it calls Reconnect. The getter calls Reconnect directly after its own failed IsConnected check, so one read runs one test. The getter's result does not change: it still returns a fresh frame when the old one failed, and an exception from opening still reaches the caller.

ReleaseFrame has to be careful. A frame that has just failed its test may well throw from Close. That exception is no use to the caller, because the frame is being discarded and the caller asked for a connection, not a clean close. So ReleaseFrame catches Exception around Close and drops it, with a comment saying why. It clears the field before calling Close. If Close misbehaves, the field is still null and the next attempt starts from nothing instead of retrying a half-closed object.

Disconnect keeps its current path for a frame that passes the test: Close runs outside any catch, any exception from it still reaches the caller, and the field becomes null. The new part is the else branch. A frame that fails the test, or a null field, goes through ReleaseFrame, which does nothing for null and quietly closes anything else. Calling Disconnect on a never-connected object therefore stays harmless. A failed frame no longer survives a Disconnect, and the doc comment that says it does has to be rewritten.

For the dialogs I considered catching in the getter and suppressing there. That would only cover one path, and TestConnection is where the dialog comes from. Instead I add a field, m_reportedObmetroFrame, holding the frame whose failure has already been shown. In the catch block TestConnection compares it by reference with the current frame. If they differ, it shows the dialog and records the frame. If they match, it skips the dialog but still puts the message into stringError and returns false. Callers that read the error text, as the validation code does through TestConnection(out result), get the same string as today.

The marker has to be cleared at the right times, or real new failures would go unreported. ReleaseFrame resets it to null, because a replacement frame deserves its own first dialog. The valid branch of Disconnect resets it too. TestConnection resets it when TestValid returns true, so a frame that recovers and later fails again gets a fresh dialog. This makes the rule one dialog per failure episode of a given frame, not one per frame forever. Reference comparison is deliberate: frames have no equality contract in this code, and identity is what "the same broken frame" means.

There is one small change in behaviour. The same exception thrown twice in a row by the same frame now gives one dialog instead of two. That is the point of the change, and the message text still comes back in stringError each time. If TestValid only returns false without throwing, no dialog was ever shown and that stays so. The "null frame object" text for a missing frame is untouched.

Take a frame whose TestValid returns false with some message. Today a read of ObmetroFrame tests it twice, opens a new frame, and leaves the old one unclosed. After the change the read tests it once, closes the old frame inside ReleaseFrame, and returns the new one. Now take a frame whose TestValid throws. Today the read shows two dialogs, then replaces the frame. After the change it shows one dialog, then releases and replaces the frame. If installation.Connect() itself throws, the field is already null from ReleaseFrame, so the exception reaches the caller as before and the next read tries again.

The debug-mode path in the second constructor still calls Connect and still sets the field to null in its catch. With ReleaseFrame running first the field is already null by then, so that assignment is redundant but harmless, and its comment about a later read retrying stays true. The first constructor does not touch the frame at all.

The comments need mending in several places. The header says every IsConnected check shows a dialog when the check throws, which will no longer be true, and it says nothing about releasing failed frames. The Connect summary should mention that the failed frame is released first. The TestConnection summary should say the dialog appears once per failing frame. The Disconnect summary currently promises that a failing frame stays, and the getter's summary should say that opening, not Connect, is where the exception comes from.

A test should use a fake frame whose TestValid can be switched between true, false and throwing, and which counts Close calls. It should check that a read of ObmetroFrame after a false test closes the old frame once and returns a different one. It should check that Disconnect on a failing frame closes it and leaves the field null, and that a Close that throws during release does not escape. It should count dialogs: one for two reads of a throwing frame that stays in place, a new one after the frame recovers and fails again, and a new one for a replacement frame. Where the dialog cannot be intercepted, the stringError text must still match the exception message on every call.

@@ -2,8 +2,10 @@
  * Holds one chosen DBT installation and a frame connection to it that is opened on demand. The
  * installation is either the best match among those found or one given by the caller. The frame is
  * opened by Connect, by the ObmetroFrame getter when the current frame fails its test, or during
- * construction while a debugger is attached. Each IsConnected check runs TestConnection, which
- * asks the frame itself whether it is valid and shows an error dialog if that check throws.
+ * construction while a debugger is attached. A frame that fails its test is closed and dropped
+ * before its replacement is opened, and Disconnect drops it as well. Each IsConnected check runs
+ * TestConnection, which asks the frame itself whether it is valid; if that check throws, an error
+ * dialog is shown once for that frame rather than on every check.
  */
 using System;
 using DBTDebug.Logger;
@@ -14,6 +16,9 @@
     {
         private VeldeZo.SYRERIO.ObmetroInstallation m_currentObmetroInstallation;
         private VeldeZo.SYRERIO.ObmetroFrame m_currentObmetroFrame;
+        // The frame whose failing test has already been shown to the user, so that repeated checks
+        // of the same broken frame do not raise one dialog after another.
+        private VeldeZo.SYRERIO.ObmetroFrame m_reportedObmetroFrame;
 
         public VeldeZo.SYRERIO.ObmetroInstallation Installation
         {
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// A frame that passes the test is kept. Only a failed test opens a new frame, so repeated
-        /// calls do not open extra connections.
+        /// calls do not open extra connections. The frame that failed is released before the new
+        /// one is opened.
         /// </summary>
         public void Connect()
         {
@@ -81,7 +87,42 @@
             }
             else
             {
-                m_currentObmetroFrame = m_currentObmetroInstallation.Connect();
+                Reconnect();
+            }
+        }
+
+        /// <summary>
+        /// Releases the current frame, whatever state it is in, and opens a new one. If opening
+        /// fails, the exception reaches the caller and the field stays null, so the next attempt
+        /// starts clean.
+        /// </summary>
+        private void Reconnect()
+        {
+            ReleaseFrame();
+            m_currentObmetroFrame = m_currentObmetroInstallation.Connect();
+        }
+
+        /// <summary>
+        /// Drops the current frame and closes it on a best-effort basis. A frame that has already
+        /// failed its test may refuse to close; that failure is not passed on, because the frame is
+        /// being thrown away either way.
+        /// </summary>
+        private void ReleaseFrame()
+        {
+            VeldeZo.SYRERIO.ObmetroFrame frame = m_currentObmetroFrame;
+            m_currentObmetroFrame = null;
+            m_reportedObmetroFrame = null;
+            if (frame == null)
+            {
+                return;
+            }
+            try
+            {
+                frame.Close();
+            }
+            catch (Exception)
+            {
+                // The frame is already unusable; nothing more can be done with it.
             }
         }
 
@@ -95,8 +136,10 @@
         }
 
         /// <summary>
-        /// Returns false with "null frame object" when no frame exists. If the test throws, the
-        /// exception is shown to the user and its message comes back in stringError.
+        /// Returns false with "null frame object" when no frame exists. If the test throws, its
+        /// message comes back in stringError, and the exception is shown to the user once for that
+        /// frame; further failing checks of the same frame stay quiet until it passes again or is
+        /// replaced.
         /// </summary>
         public bool TestConnection(out string stringError)
         {
@@ -108,19 +151,29 @@
                     stringError = "null frame object";
                     return false;
                 }
-                return m_currentObmetroFrame.TestValid(out stringError);
+                bool valid = m_currentObmetroFrame.TestValid(out stringError);
+                if (valid)
+                {
+                    m_reportedObmetroFrame = null;
+                }
+                return valid;
             }
             catch (Exception e)
             {
-                AddinExpress.MSO.ADXAddinModule.CurrentInstance.ShowErrorDialog(this, e);
+                if (!Object.ReferenceEquals(m_reportedObmetroFrame, m_currentObmetroFrame))
+                {
+                    m_reportedObmetroFrame = m_currentObmetroFrame;
+                    AddinExpress.MSO.ADXAddinModule.CurrentInstance.ShowErrorDialog(this, e);
+                }
                 stringError = e.Message;
                 return false;
             }
         }
 
         /// <summary>
-        /// Only a frame that passes the test is closed and dropped; a frame that fails it stays in
-        /// the field.
+        /// A frame that passes the test is closed and dropped, and any error from closing it
+        /// reaches the caller. A frame that fails the test is released as well, so a broken frame
+        /// is never left in the field.
         /// </summary>
         public void Disconnect()
         {
@@ -128,11 +181,18 @@
             {
                 m_currentObmetroFrame.Close();
                 m_currentObmetroFrame = null;
-            }
-        }
-
-        /// <summary>
-        /// Reading this may open a connection, and any exception from Connect reaches the caller.
+                m_reportedObmetroFrame = null;
+            }
+            else
+            {
+                ReleaseFrame();
+            }
+        }
+
+        /// <summary>
+        /// Reading this may open a connection, and any exception from opening it reaches the
+        /// caller. The frame is tested once per read; a frame that fails is released before a new
+        /// one is opened.
         /// </summary>
         public VeldeZo.SYRERIO.ObmetroFrame ObmetroFrame
         {
@@ -140,7 +200,7 @@
             {
                 if (false == IsConnected)
                 {
-                    Connect();
+                    Reconnect();
                 }
                 return m_currentObmetroFrame;
             }
